A trip record exposes its amp rating and unit, but gives no way to tell whether a rating has been assigned, and callers must work out percent of rating themselves. An unrated trip then yields a plausible-looking negative number. Let the record answer both questions, with not-a-number when unrated.

A fresh CManagedLibAccTripTM starts with m_amp at -1 and m_ampsUnit at AmpsUnits.NotDefined, and the Amp and AmpsUnit getters hand those values straight out. The -1 is a placeholder, but nothing on the public surface says so. The converter code divides settings by Amp, in one place as value times 100 over Amp, so the placeholder can flow into ordinary arithmetic. For a setting of 400 on an unrated record, that formula gives -40000, which is a valid float and raises no alarm.

I want the record to own both the question and the calculation. A rating counts as present only when the amp value is above zero and the unit is something other than NotDefined. Testing only for -1 would let a zero through, and 400 against zero gives infinity. Testing only the number would accept a rating whose unit is unknown, and then nobody can say what unit the current should be in. The unit itself needs no conversion here: the caller passes the current in the unit AmpsUnit reports, and the ratio is the same whatever that unit is.

For an unrated record I return float.NaN instead of throwing. Being unrated is the normal starting state, and the new property lets a caller ask first. Returning -1 would follow the existing placeholder, but it is again a number that can slip into later sums, while NaN carries through them. With a rating of 1600 and a defined unit, a current of 400 gives 25; on a fresh record the same call gives NaN. Amp and AmpsUnit keep returning what they do today, so existing callers that divide for themselves get the same results.

The constructor comment that explains the placeholders should also say that they mean no rating, since the new check depends on those starting values. A test should pin a fresh record as unrated with a NaN percentage, an amp value with the unit still NotDefined as unrated, a zero amp value as unrated, and the 400 on 1600 case as 25. It should also confirm that the rating is picked up when m_amp and m_ampsUnit are assigned after construction, because both answers are computed on each call.

@@ -115,6 +115,24 @@
 
 	public AmpsUnits AmpsUnit => m_ampsUnit;
 
+	/// <summary>
+	/// True once a positive Amp and a defined AmpsUnit are both assigned.
+	/// </summary>
+	public bool HasAmpRating => m_amp > 0f && m_ampsUnit != AmpsUnits.NotDefined;
+
+	/// <summary>
+	/// Expresses a current, given in AmpsUnit, as a percentage of Amp. Returns NaN while
+	/// HasAmpRating is false, so the unassigned -1 never yields a usable-looking result.
+	/// </summary>
+	public float PercentOfAmpRating(float current)
+	{
+		if (!HasAmpRating)
+		{
+			return float.NaN;
+		}
+		return current * 100f / m_amp;
+	}
+
 	public ITMThermal Thermal => m_thermal;
 
 	public ITMMagnetic Magnetic => m_magnetic;
@@ -127,7 +145,8 @@
 		{
 			m_libAccTripTM = null;
 			m_tripID = "";
-			// Amp reads -1 and AmpsUnit reads NotDefined until these fields are assigned.
+			// Amp reads -1 and AmpsUnit reads NotDefined until these fields are assigned;
+			// HasAmpRating relies on both to report a trip without a rating.
 			m_amp = -1f;
 			m_ampsUnit = AmpsUnits.NotDefined;
 			m_thermal = null;
